The darkness update in the crashed colony ship render is harder to follow than it should be. The two player-colour passes are the same code written twice, the choice of the scenario's colour sits inline among the drawing steps, and the test for a temporary ship, which decides whether the ship has a ground base, is spelled out separately for showing the base and for tinting the rocks. Please tidy this so each rule is stated once and the update reads as a short sequence of steps. Nothing on screen should change, including for scenarios without an assigned colour.

The tinting part of ApplyDarkness does several jobs in one run of statements. It picks a PlayerColourId, turns it into two colours, then pushes each colour onto its own list of renderer references. The two pushes are identical apart from the list and the colour: set _Color on the shared property block, walk the list, and hand the block to each renderer at its materialIndex. Any change to how a reference is tinted has to be made twice, and missing one would leave half the ship drawn differently.

The second repetition is smaller but easier to get wrong. The position update returns early when the ship's state is Flora.State.TEMPORARY, leaving both ground groups hidden. The rock tinting asks the opposite question of the same state before it looks up a terrain colour. These are one rule, namely whether this ship has a ground base at all, written once as an equality and once as an inequality. If another state ever had to go without a base, both places would need to be remembered.

I give that rule a name, HasTerrainBase, as a small private property that reads the state each time it is asked. I don't store the answer in a field, because the state belongs to the ship and could change between a position update and a darkness update; a stored copy would need its own refresh. A property keeps both uses exactly as fresh as they are today.

For the colour passes I use one private method, SetRefsColour, taking the list and the colour. Looping over a pair of lists inside ApplyDarkness would also remove the copy, but it would need a temporary array on every darkness update just to hold two items. Two calls, one per list, are shorter and keep the order plain: colour one first, then colour two. The method must not clear the property block. The present passes don't clear it either, so whatever the block already carries when they start travels to the renderers along with _Color. I put a comment on that point, since clearing first would look like a harmless tidy-up.

The colour choice moves to GetScenarioColourId. Today the variable starts as PlayerColourId.Special1 and is overwritten only in gameplay mode with scenario data present. I turn the condition round, so the method returns Special1 when the mode is not GAMEPLAY or scenarioData is null, and otherwise does the lookup. The mode is still tested first and the scenario data second, so outside gameplay Game.instance is still never touched by this choice.

There is one trap in the lookup. TryGetValue assigns its out argument even when the key is missing, so a scenario absent from scenarioPlayerColourDict does not keep the initial Special1; it ends up with the default value of PlayerColourId. That may or may not be what was intended, but it is what the ship shows now, and a tidy-up is the wrong moment to alter it. The new method therefore returns the out value whether or not the key is found, and its comment says so, because the old layout makes it easy to believe the fallback is Special1.

Two inputs show the equivalence. With a mode other than GAMEPLAY, the present condition is false and playerColourId stays Special1; the new method returns Special1 from its early exit. With the mode at GAMEPLAY, scenario data present and its id missing from the dictionary, the present code enters the block and leaves with default(PlayerColourId); the new method passes the early exit, performs the same lookup and returns that same default. The colours sent to both lists match in each case.

For the base rule, take a ship whose state is TEMPORARY. Now the equality is true and the position update returns, while the inequality is false and the rock tinting is skipped. Afterwards HasTerrainBase is false, so its negation triggers the same return and the rock block is skipped again. Any other state makes the property true, and both paths carry on as before.

One ordering detail does move. Both colours are currently computed before either pass begins, whereas ToColour2 will now run after the first list has been tinted. That matters only if the conversion depended on the property block or the renderers, and it is probably a plain mapping from an id to a colour. The playerColourId local stays in ApplyDarkness, because the bot's tint further down uses it as well.

Everything added is private, so no caller has to change. A test worth having would pin the colour choice in three situations: outside gameplay, in gameplay with a listed scenario, and in gameplay with an unlisted one. A second should check that a temporary ship shows neither ground group and leaves its rocks untinted. For the passes, reading the property block back from one renderer in each list would confirm that each gets its own _Color and keeps the values set beforehand.

@@ -71,7 +71,7 @@
         dirtGrp.SetActive(false);
 
         // A temporary ship leaves both the dirt and the rock group hidden.
-        if (crashedColonyShip.state == Flora.State.TEMPORARY)
+        if (!HasTerrainBase)
         {
             return;
         }
@@ -117,6 +117,12 @@
 
         bot.SetActive(isOn);
     }
+
+    // A temporary ship has no ground base, so its rocks are neither shown nor tinted.
+    private bool HasTerrainBase
+    {
+        get { return crashedColonyShip.state != Flora.State.TEMPORARY; }
+    }
     #endregion Update Render
 
     #region Environment
@@ -138,32 +144,10 @@
         while (i-- > 0) meshRenderers[i].SetPropertyBlock(EntityRender.propertyBlock);
 
         //Special colouring
-        PlayerColourId playerColourId = PlayerColourId.Special1;
-
-        // Special1 is kept outside gameplay mode or when there is no scenario data; otherwise the
-        // colour comes from the lookup for the current scenario.
-        if (CoreManager.instance.mode == CoreManager.Mode.GAMEPLAY && Game.instance.scenarioData != null)
-        {
-            ScenarioID scenarioId = Game.instance.scenarioData.scenarioId;
-            ProjectRomeUser.scenarioPlayerColourDict.TryGetValue(scenarioId, out playerColourId);
-        }
-
-        Color subColour1 = playerColourId.ToColour1();
-        Color subColour2 = playerColourId.ToColour2();
-
-        //Colour1
-        EntityRender.propertyBlock.SetColor("_Color", subColour1);
-        foreach (UnitMeshRendererMaterialRef item in this.colour1MeshRendererRefs)
-        {
-            item.meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, item.materialIndex);
-        }
-
-        //Colour2
-        EntityRender.propertyBlock.SetColor("_Color", subColour2);
-        foreach (UnitMeshRendererMaterialRef item in this.colour2MeshRendererRefs)
-        {
-            item.meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, item.materialIndex);
-        }
+        PlayerColourId playerColourId = GetScenarioColourId();
+
+        SetRefsColour(colour1MeshRendererRefs, playerColourId.ToColour1());
+        SetRefsColour(colour2MeshRendererRefs, playerColourId.ToColour2());
 
         //BOT
         EntityRender.propertyBlock.Clear();
@@ -171,7 +155,7 @@
         botMeshRenderer.SetPropertyBlock(EntityRender.propertyBlock, 0);
 
         //Rocks extra controls
-        if (crashedColonyShip.state != Flora.State.TEMPORARY)
+        if (HasTerrainBase)
         {
             Color terrainColor;
             ResourceSingleton<GlobalAssetManager>.Instance.terrainColourDict.TryGetValue(entity.occupierData.mainBaseLayer.terrainType1, out terrainColor);
@@ -190,6 +174,30 @@
 
         return true;
     }
+
+    private PlayerColourId GetScenarioColourId()
+    {
+        // Special1 is used outside gameplay mode or when there is no scenario data.
+        if (CoreManager.instance.mode != CoreManager.Mode.GAMEPLAY || Game.instance.scenarioData == null)
+        {
+            return PlayerColourId.Special1;
+        }
+
+        // A scenario missing from the lookup gets the default PlayerColourId, not Special1.
+        PlayerColourId playerColourId;
+        ProjectRomeUser.scenarioPlayerColourDict.TryGetValue(Game.instance.scenarioData.scenarioId, out playerColourId);
+        return playerColourId;
+    }
+
+    private void SetRefsColour(List<UnitMeshRendererMaterialRef> refs, Color colour)
+    {
+        // The block is not cleared here, so values set earlier are applied along with _Color.
+        EntityRender.propertyBlock.SetColor("_Color", colour);
+        foreach (UnitMeshRendererMaterialRef item in refs)
+        {
+            item.meshRenderer.SetPropertyBlock(EntityRender.propertyBlock, item.materialIndex);
+        }
+    }
     #endregion Environment
 
     public override void OnUpdateGameSpeed(int gameSpeed)
